Other code has no direct way to turn an item id into one of the store's goods. The only list of goods is built inside the instance method that hands the goods to the store library, so code holding an id has two options. It can create a throwaway StoreAssets and search the result, or it can compare the id against fourteen static fields by hand. We want a static way to look up a good by its item id that returns nothing for unknown ids. The goods should be listed once, so the goods offered and the goods that can be looked up stay identical. The store library must still receive the same fourteen goods in the same order.

Right now every good is a public static field built from one id string. That string serves as the name, the description, the item id and the market product id. GetGoods is an instance method that builds a fresh array from the fourteen fields on every call. The library receives it through the IStoreAssets instance that the game creates with SoomlaStore.Initialize(new StoreAssets()). No other code has a collection of the goods. A purchase handler, a restore flow or a UI that holds an id string has two choices. It can construct a StoreAssets just to call GetGoods and loop, or it can write its own chain of comparisons against Diamond_10_v1, Diamond_500_v1 and the rest.

The hand-written chain is the real risk. The list inside GetGoods is already the single point that decides what the library is offered. The comment there says a good declared but missing from the array is not offered. A second hand-maintained list elsewhere in the program would drift from it as soon as a new v2 or v3 pack appears. The lookup belongs next to the list it searches.

So I plan to move the list out of GetGoods into one private static readonly array and make GetGoods return a copy of it. A static FindGood(string itemId) will search that same array. Both paths then read the same source, and adding a good to the array makes it both offered and findable. That keeps the rule from the existing comment true, now stated for both paths.

Static initialization order is the part that matters. C# runs static field initializers in the order they appear in the class. The goods are declared as a series of regions after the methods. If the shared array were declared near the top, its initializer would run before the goods' initializers and capture fourteen nulls. GetGoods would then hand the library an array of nulls. I will therefore declare the array in its own region at the very end, after Diamond_vizhe_v1, and say in its comment why it has to stay there. The existing comment in GetGoods claims no entry is null. That claim relied on instance methods running after static initialization. It becomes a claim about field order instead, so I will rewrite that comment rather than leave it stating a reason that no longer applies.

GetGoods returns a clone rather than the shared array itself. Today each call yields a new array, and neither the library nor any other caller can affect later calls by writing into it. Returning the static array directly would let someone overwrite an element and silently change what FindGood sees and what the next GetGoods call returns. Array.Clone is a shallow copy. The elements are the same VirtualGood objects the static fields hold, exactly as now, so nothing about object identity changes for the library.

I considered making the lookup an instance method beside GetGoods to match the IStoreAssets methods. That would force callers to construct a StoreAssets only to search. The goods are already static, so a static method fits the data. Calling it before any instance exists is fine, because the first access to a static member runs all static initializers first.

I also considered a dictionary keyed by item id. With fourteen goods a linear scan costs nothing that matters. A dictionary would be a second structure to keep consistent, and it would throw on a duplicate id at type initialization, which breaks the whole class. The loop compares good.ItemId to the argument with string equality. That is ordinal and case-sensitive, which is right, because these ids must match the platform store's products exactly. A null argument needs no special branch: no good's ItemId equals null, so the loop falls through and returns null, the same answer as for any unknown id.

Because every good uses its item id as its market product id too, a product id reported by the market resolves through the same method. I will say this in the method's documentation rather than add a second search over PurchaseWithMarket's market item. That second search would duplicate the first for as long as the two ids are the same string. If the ids ever diverge, a product-id search can be added then.

Some cases under the present and new code. Today, looking up "Diamond_1200_v2" means creating a StoreAssets, calling GetGoods and walking fourteen entries until the eighth matches. With the change, FindGood("Diamond_1200_v2") returns the very object in the Diamond_1200_v2 field. FindGood("diamond_1200_v2") returns null because of the lowercase d. FindGood("Diamond_10_v2") also returns null, since only Diamond_10_v1 exists.

GetGoods is unchanged from the library's side. Under both the present and new lines it returns fourteen entries in this order: Diamond_10_v1, Diamond_1200_v1, Diamond_15000_v1, Diamond_2500_v1, Diamond_500_v1, Diamond_7000_v1, Diamond_vizhe_v1, Diamond_1200_v2, Diamond_2500_v2, Diamond_500_v2, Diamond_7000_v2, Diamond_15000_v2, Diamond_7000_v3, Diamond_15000_v3. I will copy that order into the shared array as it stands. The order is not alphabetical and I will not sort it. The library may present goods in that order, and the task asks that nothing visible to it change.

Nothing here touches ids, names, prices or GetVersion. The asset set the library sees is identical, so the version stays at 2, in line with its own comment. The header comment at the top of the class says GetGoods "just collects those fields into one array". That becomes false, so I will reword it to describe the shared list, the copy GetGoods returns and the static lookup. The public static fields stay public and keep their names, because other code probably refers to them directly.

A test should check several things. GetGoods returns fourteen non-null entries whose item ids appear in the order above. Two calls return different array instances, and writing into one does not affect the other or FindGood. FindGood returns the same reference as the matching static field for each of the fourteen ids. FindGood returns null for a wrong-case id, an unknown id and null. The test should also catch the initialization-order trap by asserting that no entry of GetGoods is null.

@@ -1,9 +1,10 @@
 /*
  * Describes the in-app store to the Soomla store library through IStoreAssets. The only content is
  * fourteen single-use goods, each bought through the platform market, while currencies, currency
- * packs and categories are returned as empty arrays. Each good is a static field, so it exists
- * before any of these instance methods can run, and GetGoods just collects those fields into one
- * array.
+ * packs and categories are returned as empty arrays. Each good is a static field, and one shared
+ * list declared after all of them gathers them in a fixed order. GetGoods hands the library a copy
+ * of that list, and FindGood lets other code look a good up by its item id without creating an
+ * instance of this class.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -27,10 +28,26 @@
 	
 	public VirtualGood[] GetGoods() {
 	
-		// Holds all fourteen goods declared below, in this order. Static initializers finish
-		// before any instance method runs, so no entry is null here. A good that is declared but
-		// not added to this array is not offered to the library.
-		return new VirtualGood[] {Diamond_10_v1, Diamond_1200_v1, Diamond_15000_v1, Diamond_2500_v1, Diamond_500_v1, Diamond_7000_v1, Diamond_vizhe_v1, Diamond_1200_v2, Diamond_2500_v2, Diamond_500_v2, Diamond_7000_v2, Diamond_15000_v2, Diamond_7000_v3, Diamond_15000_v3};
+		// Hands the library a copy of the shared list at the end of the class, in that list's
+		// order, so nothing done to the returned array changes later calls or what FindGood
+		// searches. A good that is declared but not added to that list is not offered to the
+		// library.
+		return (VirtualGood[]) allGoods.Clone();
+	}
+
+	/// <summary>
+	/// Returns the good whose item id equals itemId, or null when no good offered here has that id.
+	/// The comparison is exact and case-sensitive, because the ids must match the products in the
+	/// platform store character for character. Every good uses its item id as its market product
+	/// id too, so a product id reported by the market can be passed here unchanged.
+	/// </summary>
+	public static VirtualGood FindGood(string itemId) {
+		foreach (VirtualGood good in allGoods) {
+			if (good.ItemId == itemId) {
+				return good;
+			}
+		}
+		return null;
 	}
 
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
@@ -103,4 +120,14 @@
 	#region Diamond_vizhe_v1
 	public static VirtualGood Diamond_vizhe_v1 = new SingleUseVG("Diamond_vizhe_v1", "Diamond_vizhe_v1", "Diamond_vizhe_v1", new PurchaseWithMarket("Diamond_vizhe_v1", 0.99));
 	#endregion
+
+	#region All goods
+	/// <summary>
+	/// Every good offered to the library, in the order GetGoods returns them. This field has to
+	/// stay below all the goods: static initializers run in the order they are written, so if it
+	/// were declared any higher it would capture null for every good that follows it. A good
+	/// missing from this list is neither offered to the library nor found by FindGood.
+	/// </summary>
+	private static readonly VirtualGood[] allGoods = new VirtualGood[] {Diamond_10_v1, Diamond_1200_v1, Diamond_15000_v1, Diamond_2500_v1, Diamond_500_v1, Diamond_7000_v1, Diamond_vizhe_v1, Diamond_1200_v2, Diamond_2500_v2, Diamond_500_v2, Diamond_7000_v2, Diamond_15000_v2, Diamond_7000_v3, Diamond_15000_v3};
+	#endregion
 }
